The mesh tint takes its start color from the first vertex only and paints every vertex with one interpolated color. A mesh with painted or gradient vertex colors therefore loses all its variation the moment the tint starts, instead of fading smoothly into the target. Let callers ask, when they obtain the action, for each vertex to fade from its own color. If alpha is to be left alone in that mode, every vertex should keep its own alpha rather than take the first one's. Tints requested the way they are today must look exactly as before.

The action reads the mesh's vertex colors when it enters and keeps only one of them: originalColor becomes colors[0], or black when the array is null or empty. From then on each update lerps from that single color toward targetColor and writes the result to all vertices. The comment in OnEnter admits the consequence: a mesh with varied vertex colors collapses to one color as soon as Update runs.

For a mesh with a single flat color this is exactly right, and it is cheap. For a mesh whose vertex colors carry a gradient or baked shading it is a visible jump. The cause is not the interpolation but the sampling: by the time Update runs, nothing remembers what the other vertices looked like at the start, so no arithmetic there could bring the variation back.

Take a mesh with two vertices, red (1, 0, 0, 1) and blue (0, 0, 1, 1), tinted toward white. At a timeRate of 0 the present code paints both red, so the blue vertex snaps before any fading has happened. At 0.5 both are (1, 0.5, 0.5, 1). With a start color per vertex, 0 leaves red and blue as they are, 0.5 gives (1, 0.5, 0.5, 1) and (0.5, 0.5, 1, 1), and 1 gives white for both. The end is shared; only the road to it differs.

I make this a choice and not the new default. Someone may rely on the flattening, for instance to give a mesh one color throughout a short tint, and the present calls say nothing about which they want. So the Get that takes color, duration and noAlpha keeps its signature and passes false for the new perVertex argument, and a fourth argument on a new overload turns the mode on. An overload also keeps the existing three-argument method in place for code already built against it, which an optional parameter would not.

The instance comes either from the pool or from the constructor, and both paths meet just before Get returns. I set perVertex there, once, on whichever object was obtained. That matters for pooling: an instance that last ran per vertex must not carry the mode into a later uniform tint, and an unconditional assignment at that point rules it out. It also leaves the protected constructor and Init with the parameters they have, so a subclass that uses them, if there is one, is unaffected.

The start colors have to be captured in OnEnter, next to the existing sampling. The local colors array is already there, and because mesh.colors hands back a copy, I can keep that very array without cloning it: later writes to the mesh do not reach it. When perVertex is off I store null, so startColors itself tells Update which way to go and also clears whatever an earlier entry left.

Another way would be to skip the capture and move each vertex a little from its current color on every update. That needs the previous timeRate to work out the remaining fraction, it accumulates rounding error, and it breaks if the rate ever runs backwards or jumps. Lerping from a fixed start is how the action already works, and it gives the same color for the same timeRate regardless of the steps in between.

Alpha needs its own thought. With noAlpha the uniform tint reads colors[0].a and puts it into both endpoints, which means every vertex ends up with the first vertex's alpha. Carrying that into the new mode would undo half its purpose: a mesh that fades out at its edges through vertex alpha would turn uniformly opaque. So per vertex I lerp as usual and then put back the alpha that the same vertex has right now.

Suppose the first vertex is red with alpha 1 and the second is black with alpha 0, tinted to opaque white with noAlpha at 0.5. The uniform tint gives both (1, 0.5, 0.5, 1). The new mode gives (1, 0.5, 0.5, 1) and (0.5, 0.5, 0.5, 0), so the transparent vertex stays transparent. I read the current alpha and not the captured one because the uniform mode also uses the current value, which lets something else change alpha while the tint runs. Without noAlpha, alpha simply travels from each vertex's own start to the target's.

The per-vertex branch sits inside the check that the mesh has colors at all, ahead of the noAlpha block, and returns once it has assigned the array back. Going first keeps originalColor and targetColor from being rewritten with the first vertex's alpha when nobody needs that. A mesh without vertex colors still gets nothing written in either mode, since the branch is only reached with a non-empty array.

The remaining hazard is a mesh whose color array changes length between OnEnter and an update. Indexing startColors blindly would throw if the mesh has grown. For an index past the captured length I fall back to originalColor, which is the color the uniform tint would use anyway. That covers the mesh that had no colors on entry and gains some later too: the captured array is empty, originalColor is black, and all vertices fade from black, just as they do in the uniform mode. If the mesh has shrunk, the extra captured entries are never read.

The cost is one color array held per running per-vertex action, plus a lerp per vertex instead of one per update. I think that is fair for an opt-in mode. Because instances go back to a pool, Clean has to let go of the array along with the mesh; otherwise idle pooled actions would hold on to the colors of meshes that may be long gone. The comment there also has to say that both flags are set again when the action is reused.

Several comments become false or incomplete and need to move with the behavior. The file header says every vertex gets the same color, the OnEnter comment says only the first vertex is sampled, and originalColor is described as the object's original color, although in the new mode it covers the first vertex only. Since that property is publicly readable, it deserves a plain remark.

A test should use a mesh with two differently colored vertices and check rates 0, 0.5 and 1 in the new mode, with and without noAlpha, using different alphas. It should run the same mesh through the three-argument Get and expect one shared color, to pin today's result. I would add a case that gives back a per-vertex action and then obtains a uniform one, since a leaked flag is the likeliest regression, and one where the mesh gains vertices after entry.

@@ -1,10 +1,13 @@
 /*
- * Animates the vertex colors of the target's mesh toward a target color, painting every vertex
- * with the same interpolated color. OnEnter takes the mesh from the target's MeshFilter and uses
- * the first vertex color as the start color, or black if the mesh has no colors. Update lerps from
- * that color by timeRate and writes the result back to all vertices. With noAlpha set, the first
- * vertex's current alpha is kept in both endpoints, so only RGB changes. Instances are pooled like
- * the other actions.
+ * Animates the vertex colors of the target's mesh toward a target color. By default every vertex
+ * is painted with the same interpolated color: OnEnter takes the mesh from the target's MeshFilter
+ * and uses the first vertex color as the start color, or black if the mesh has no colors. Update
+ * lerps from that color by timeRate and writes the result back to all vertices. With noAlpha set,
+ * the first vertex's current alpha is kept in both endpoints, so only RGB changes.
+ * With perVertex set, OnEnter keeps the start colors of all vertices and Update lerps each vertex
+ * from its own, so a painted or gradient mesh fades into the target color without being flattened
+ * first. noAlpha then keeps the current alpha of each vertex. Instances are pooled like the other
+ * actions.
  */
 using System.Diagnostics;
 
@@ -23,9 +26,13 @@
         }
         
         public UnityEngine.Color targetColor { get; protected set; } // Color component an object tints to.
+        // When tinting per vertex, originalColor is the start color of the first vertex only.
         public UnityEngine.Color originalColor { get; protected set; } // Original Color component of an object before tints.
 
-        public static TintMeshTo Get(UnityEngine.Color color, float _duration, bool noAlpha)
+        // With perVertex set, each vertex fades from its own color to the target color. Otherwise
+        // all vertices share one color that starts from the color of the first vertex.
+        public static TintMeshTo Get(UnityEngine.Color color, float _duration, bool noAlpha,
+            bool perVertex)
         {
             TintMeshTo res;
 
@@ -39,7 +46,15 @@
                 res = new TintMeshTo(color, _duration, noAlpha);
             }
 
+            // Set for new and pooled instances alike, so a reused one never keeps its old mode.
+            res.perVertex = perVertex;
+
             return res;
+        }
+
+        public static TintMeshTo Get(UnityEngine.Color color, float _duration, bool noAlpha)
+        {
+            return Get(color, _duration, noAlpha, false);
         }
 
         public static TintMeshTo Get(UnityEngine.Color color, float _duration)
@@ -56,7 +71,9 @@
             originalColor = zero;
             targetColor = zero;
 
-            // Drops the mesh reference. noAlpha is not reset here; Init sets it again.
+            // Drops the start colors and the mesh reference. noAlpha and perVertex are not reset
+            // here; Init and Get set them again.
+            startColors = null;
             mesh = null;
         }
 
@@ -104,8 +121,13 @@
             }
 
             UnityEngine.Color[] colors = mesh ? mesh.colors : null;
-            // Only the first vertex color is sampled, so a mesh with varied vertex colors
-            // collapses to one color as soon as Update runs.
+            // Mesh.colors returned a copy, so this array keeps the start colors while Update
+            // repaints the mesh.
+            startColors = perVertex ? colors : null;
+
+            // The uniform tint samples only the first vertex color, so a mesh with varied vertex
+            // colors collapses to one color as soon as Update runs. The per-vertex tint uses this
+            // color only for vertices that have no start color of their own.
             originalColor = (colors != null && colors.Length > 0) ? colors[0] :
                 UnityEngine.Color.black;
         }
@@ -123,6 +145,14 @@
                 // that case.
                 if (colors != null && colors.Length > 0)
                 {
+                    if (startColors != null)
+                    {
+                        // Alpha is handled vertex by vertex, so both endpoints stay untouched.
+                        TintEachVertex(colors, timeRate);
+                        mesh.colors = colors;
+                        return;
+                    }
+
                     if (noAlpha)
                     {
                         float alpha = colors[0].a;
@@ -149,7 +179,35 @@
             }
         }
 
+        // Tints every vertex from its own start color and stores the results in the given array,
+        // which must hold the current colors of the mesh.
+        private void TintEachVertex(UnityEngine.Color[] colors, float timeRate)
+        {
+            for (int i = 0, count = colors.Length; i < count; ++i)
+            {
+                // The mesh can have more vertex colors now than it had in OnEnter. The extra
+                // vertices start from the same color as the uniform tint.
+                UnityEngine.Color startColor = (i < startColors.Length) ? startColors[i] :
+                    originalColor;
+
+                UnityEngine.Color resultColor = UnityEngine.Color.Lerp(startColor,
+                    targetColor, timeRate);
+
+                if (noAlpha)
+                {
+                    // The current alpha, not the one from OnEnter, so alpha changes made by
+                    // others during the tint are kept.
+                    resultColor.a = colors[i].a;
+                }
+
+                colors[i] = resultColor;
+            }
+        }
+
         private bool noAlpha;
+        private bool perVertex;
+        // Vertex colors at OnEnter, or null for the uniform tint.
+        private UnityEngine.Color[] startColors;
         private UnityEngine.Mesh mesh;
 
         private static PooledQueue<TintMeshTo> _pool = new PooledQueue<TintMeshTo>();
